Callers that need to know which animation objects a tutorial uses have to walk every slide and compare each animation id against -1 themselves, and deletion repeats that check internally. Each slide should report whether it has an animation, and a tutorial should list the animation ids its slides reference, in slide order. Deletion must keep removing exactly the same objects in the same order.

A slide stores its animation as a plain integer, with -1 as the marker for no animation. Nothing on `Slide` or `Tutorial` tells a caller whether a slide has an animation. Anyone who cares has to know the -1 convention and test for it. `DeleteFromOdb` does exactly that: it loops over `m_slides` and, for each slide whose `AnimationOID` is not -1, deletes the video content through `UserVideo` and then the animation object. The export action probably does something similar, since it walks slides with `SlideAt(i)` and has to decide per slide whether there is an animation to write out. The convention leaks into every caller, and there is no single way to ask a tutorial which animation objects it owns.

I want two things. First, a read-only `HasAnimation` property on `Slide` that puts the -1 comparison in the class that defines the convention. Second, a `GetAnimationOIDs` method on `Tutorial` that returns the ids of the slides that have one, in slide order. `DeleteFromOdb` then loops over that array instead of repeating the check, so the tutorial's own code uses the new query too.

I thought about returning only distinct ids. If two slides ever point at the same animation object, today's `DeleteFromOdb` runs the `UserVideo` deletion and `transaction.Delete` twice for that id. Removing duplicates would quietly change which calls deletion makes. I am not changing deletion behaviour here, so the list keeps one entry per slide that has an animation. The doc comment says this, and a caller who wants a set can remove duplicates itself.

I return an `int[]` rather than the `ArrayList`. That way callers cannot reach into the tutorial's state, and they get typed values without casting. The file already works in the .NET 1.x style without generics, so I build the list with `ArrayList` and convert it with `ToArray(typeof(int))`.

Examples: take a tutorial whose three slides have animation ids 12, -1 and 30.
- `HasAnimation` gives true, false, true.
- `GetAnimationOIDs` returns {12, 30}.
- `DeleteFromOdb` deletes the content and object for 12, then for 30, then the tutorial id. This is the same sequence the current loop produces.

A tutorial with no slides, or with only -1 slides, gives an empty array, and deletion then only removes the tutorial object, as it does now.

Tests should check:
- `HasAnimation` for -1 and for a non-negative id.
- `GetAnimationOIDs` keeps slide order and skips -1.
- Duplicate ids are kept.
- An empty tutorial yields a zero-length array rather than null.

The save and read format does not change at all.

@@ -34,6 +34,14 @@
 				get { return m_animationOID; }
 				set { m_animationOID = value; }
 			}
+
+			/// <summary>
+			/// True when the slide refers to an animation object; an AnimationOID of -1 means none.
+			/// </summary>
+			public bool HasAnimation
+			{
+				get { return m_animationOID != -1; }
+			}
 		}
 
 		string m_title = "";
@@ -166,19 +174,32 @@
 			xtr.Close();
 		}
 
+		/// <summary>
+		/// Returns the animation object ids of the slides that have one, in slide order. A slide
+		/// sharing its animation with another slide still contributes its own entry.
+		/// </summary>
+		public int[] GetAnimationOIDs()
+		{
+			ArrayList oids = new ArrayList();
+			foreach (Slide slide in m_slides)
+				if (slide.HasAnimation)
+					oids.Add(slide.AnimationOID);
+
+			return (int[])oids.ToArray(typeof(int));
+		}
+
 		public void DeleteFromOdb(int id, OdbLib.Transaction transaction)
 		{
 			// Each animation's video content is deleted through UserVideo before the animation
 			// object itself, and the tutorial object is deleted last.
-			foreach (Slide slide in m_slides)
-				if (slide.AnimationOID != -1)
-				{
-					UserVideo uv = new UserVideo(transaction);
-					uv.ContentOID = slide.AnimationOID;
-					uv.Start();
-					uv.Delete();
-					transaction.Delete(slide.AnimationOID);
-				}
+			foreach (int animationOID in GetAnimationOIDs())
+			{
+				UserVideo uv = new UserVideo(transaction);
+				uv.ContentOID = animationOID;
+				uv.Start();
+				uv.Delete();
+				transaction.Delete(animationOID);
+			}
 
 			transaction.Delete(id);
 		}
